The generated SELECT statements, plain and with join, have no way to ask for a row order. Someone who wants every row sorted has to invent a dummy condition to carry the clause. Let callers request an ordering, with or without a filter, and keep the SQL unchanged for those who don't.

Both GerarSqlSelecaoControles and GerarSqlSelecaoControlesComJoin end with the line that turns filtro into a where clause. A blank filtro gives an empty line, and anything else is prefixed with " where ". Nothing in either signature carries a sort order, so the only way in is through filtro. That works by accident when there is a real condition, because "ID = 5 ORDER BY NOME" comes out as valid SQL. Without a condition it breaks: passing "ORDER BY NOME" gives " where ORDER BY NOME", which no database accepts. The caller then has to write something like "1 = 1 ORDER BY NOME", or glue the clause onto the returned text.

I add an optional trailing parameter, ordenacao, to both methods. The join method already treats camposJoin this way, with a null default, so the calling style is familiar and existing source calls still bind as they do now. The value is a plain column list placed after " order by ", just as filtro leaves out its own keyword. Recognising an ORDER BY inside filtro would mean parsing text that these methods only concatenate, so I leave that alone. The header comment lists which strings go in exactly as given, and ordenacao belongs in that list.

Absence has to produce exactly today's text. Some callers append their own "WHERE CD_IMPOSTO = ..." to the select they get back, so I write the order line only when ordenacao has content, with no extra blank line otherwise. The same habit is a trap for anyone who uses the new parameter: a WHERE appended after an order by is invalid, so the condition has to go through filtro, and the summary says so. Because the signatures change, assemblies compiled against this one need a rebuild, though no source change.

With filtro "ID = 5" and ordenacao "NOME", the statement ends with " where ID = 5" followed by " order by NOME" on its own line. With an empty filtro and the same ordenacao, the where position holds an empty line and " order by NOME" follows it, which is the case that cannot be expressed cleanly today. Tests should pin both for the plain and the join method, and also check that a null or whitespace ordenacao yields text identical to a call that omits it.

@@ -2,8 +2,8 @@
  * Builds SQL text for INSERT, SELECT and item-renumbering UPDATE statements from an entity
  * instance or a type parameter. Column lists, values, filters and keys come from reflection
  * helpers elsewhere in this partial class. Table names come from a LINQ to SQL TableAttribute when
- * its Name is not blank, and otherwise from the CLR type name. Filter, join and join-column
- * strings are concatenated exactly as given.
+ * its Name is not blank, and otherwise from the CLR type name. Filter, join, join-column and
+ * ordering strings are concatenated exactly as given.
  */
 using Mivorio.Mapper.Anotacoes;
 using System;
@@ -46,7 +46,12 @@
             return GerarSqlSelecaoControles<T>(string.Empty);
         }
 
-        public string GerarSqlSelecaoControles<T>(string filtro)
+        /// <summary>
+        /// Builds a SELECT with an optional filter and an optional ordering, both given without
+        /// their keywords. When an ordering is given, any condition must come through the filter,
+        /// because a WHERE appended to the returned text would follow the order by.
+        /// </summary>
+        public string GerarSqlSelecaoControles<T>(string filtro, string ordenacao = null)
         {
             var SqlSelecao = new StringBuilder();
 
@@ -55,12 +60,15 @@
             // A null or whitespace filter leaves only an empty line. For example, "ID = 5" becomes
             // " where ID = 5".
             SqlSelecao.AppendLine((string.IsNullOrWhiteSpace(filtro?.Trim()) ? string.Empty : " where " + filtro));
+            // Without an ordering no line is added, since callers may append their own clauses.
+            if (!string.IsNullOrWhiteSpace(ordenacao))
+                SqlSelecao.AppendLine(" order by " + ordenacao);
 
             return SqlSelecao.ToString();
         }
 
 
-        public string GerarSqlSelecaoControlesComJoin<T>(string filtro, string join, List<string> camposJoin = null)
+        public string GerarSqlSelecaoControlesComJoin<T>(string filtro, string join, List<string> camposJoin = null, string ordenacao = null)
         {
             var SqlSelecao = new StringBuilder();
 
@@ -75,6 +83,9 @@
             // A null join still appends an empty line, which keeps the line layout the same.
             SqlSelecao.AppendLine(join ?? "");
             SqlSelecao.AppendLine((string.IsNullOrWhiteSpace(filtro?.Trim()) ? string.Empty : " where " + filtro));
+            // Unlike the join and the filter, a missing ordering leaves no empty line.
+            if (!string.IsNullOrWhiteSpace(ordenacao))
+                SqlSelecao.AppendLine(" order by " + ordenacao);
 
             return SqlSelecao.ToString();
         }
